The copper connection type combo box can drift away from the property it represents. Once its selection changes, a one-way binding or a style value on SelectedCopperConnectionSettingType is silently discarded, so later updates from that source never reach the control. If the selection is cleared, for example when the items are replaced, the box goes blank while the property still reports a type. A selection should leave the property's binding or style in force, so that its next change still applies, and a cleared box should show the property's type again. Two-way bindings must keep working as they do.

The control keeps two pieces of state in step: SelectedIndex on the combo and SelectedCopperConnectionSettingType on the property. The property side pushes through updatevisual, which looks the value up in the fixed list and assigns SelectedIndex. The combo side pushes back through OnSelectionChanged, which takes the list entry at the index and assigns it to the property. Both weaknesses sit in that second direction.

The first is how the value is written. The property's setter calls SetValue, which in WPF stores a local value. A two-way binding survives that, because the binding takes the new value and passes it to its source. A one-way binding does not: SetValue replaces it. A style setter or trigger is not removed, but a local value outranks it, so from then on it has no effect.

What makes this worse is that no user has to touch the control. Every change of SelectedIndex goes through OnSelectionChanged, including the one updatevisual causes itself. The write-back then stores a value equal to the one the property already holds. The present comment says that an equal value causes no callback, which is right and does end the round trip, but an equal local value still displaces a one-way binding.

Take a one-way binding whose source moves from Thermal, index 0, to the type at index 1. The property changes, updatevisual sets SelectedIndex to 1, and OnSelectionChanged sees 1 in range and assigns the same type again. The combo looks correct, but the binding is gone, and when the source returns to Thermal the control stays at index 1. Under the new lines writeselection finds SelectedIndex equal to CurrentTypeIndex, both 1, and writes nothing. The binding survives and the return to Thermal arrives.

Skipping equal values does not cover a real choice by the user, where the indices differ and something must be written. For that I use SetCurrentValue, which changes the effective value without changing where the property gets it from. A two-way binding still forwards the value to its source, as it does for the stock controls that write their own properties this way. A one-way binding or a style keeps its place, and its next change replaces the user's choice. That last effect is a visible difference, and it is what someone who declares a one-way source or a trigger expects.

I consider a flag that is raised while updatevisual runs and suppresses the write-back. It is the obvious guard, but it is too coarse. The assignment to SelectedIndex raises SelectionChanged before it returns, and a handler may pick another entry at that moment. A flag would swallow that pick and leave the property wrong. Comparing indices asks the right question, namely whether the combo and the property disagree now, so a nested pick is still written.

The second weakness is the cleared selection. An index of -1 fails the range check, so the property keeps its value, which is sensible because the type has no entry for nothing. Yet the combo then shows a blank. With the property at Thermal and the items replaced, SelectedIndex becomes -1, the check fails, and nothing selects index 0 again until the property changes or the control is loaded once more. Under the new lines restoreselection sees -1 against a CurrentTypeIndex of 0 and calls updatevisual, which selects index 0.

The restore has to come after base.OnSelectionChanged. If it ran first, the nested change would announce the reselected entry before the outer call announced the clearing, and listeners to SelectionChanged would see the two in reverse. Placed last, they hear the clearing and then the reselection. That additional notification is new, and so is the fact that code assigning -1 no longer leaves the box blank while the property holds a listed type. Whether any host relies on a blank box still has to be checked, but it would already have been showing something the property contradicts.

A value outside the list needs care. There CurrentTypeIndex is -1 and updatevisual deliberately clears the combo. The restore requires CurrentTypeIndex to be at least 0, so the intended blank stays and no loop starts. A different loop is possible if a SelectionChanged handler clears the selection every time, since each restore would provoke another clearing. The isrestoring field stops that after one attempt, and the finally block resets it even if a handler throws.

When the items are emptied first and filled afterwards, the restore runs against an empty collection. Selector accepts a SelectedIndex beyond its items, holds it, and applies it when enough items exist. That is why updatevisual keeps the plain assignment: the pending index depends on it being a real local value, and SetCurrentValue would put that at risk. For the same reason I do not react to item changes separately, which could overrule an index another piece of code has requested while filling the list.

The CLR property keeps its SetValue setter, because code that assigns it explicitly does mean to set a local value. Another dialog control casts its sender to this combo and reads SelectedCopperConnectionSettingType, and that read gets the same value as today after a user's choice. The comments need attention too: the opening description says the entry is written into the property, and the Loaded remark can now say that the property stays unset, since showing index 0 for the default no longer writes Thermal back.

Tests should pin a one-way binding that follows two successive source changes, and one that still follows its source after a user's pick in between. A style trigger that changes after a pick should win, and a two-way binding should receive the pick immediately. For clearing, assigning -1 with a listed value should bring the matching index back, replacing or emptying and refilling the items should do the same, and a value outside the list should stay blank. A handler that always clears should finish without endless recursion.

@@ -2,8 +2,10 @@
  * Syncs a combo box's selected index with a two-way CopperConnectionSettingType property through a
  * fixed three-entry list. Changing the property runs the callback, which moves SelectedIndex via
  * updatevisual and then raises a bubbling routed event with the old and new values. A user's
- * selection returns through OnSelectionChanged, which writes the matching list entry into the
- * property.
+ * selection returns through OnSelectionChanged, which sets the matching list entry as the
+ * property's current value, so a binding or style that supplies the property stays in force. If
+ * the selection is cleared while the property still holds a listed value, the matching entry is
+ * selected again.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Two-way binding with PropertyChanged updates sends every selection to the bound source
-        /// at once. The default, Thermal, is the entry at index 0.
+        /// at once. The default, Thermal, is the entry at index 0. A selection does not replace a
+        /// one-way binding or a style value, so the next change from there is applied as usual.
         /// </summary>
         public static readonly DependencyProperty SelectedCopperConnectionSettingTypeProperty = DependencyProperty.Register(
         "SelectedCopperConnectionSettingType", typeof(CopperConnectionSettingType), typeof(EditCopperConnectionSettingTypeComboBox),
@@ -37,6 +40,21 @@
             get { return (CopperConnectionSettingType)GetValue(SelectedCopperConnectionSettingTypeProperty); }
             set { SetValue(SelectedCopperConnectionSettingTypeProperty, value); }
         }
+
+        /// <summary>
+        /// The index that belongs to the property's value, or -1 if the value is not among the
+        /// three entries. The combo and the property agree when SelectedIndex equals it.
+        /// </summary>
+        private int CurrentTypeIndex
+        {
+            get { return types.IndexOf(SelectedCopperConnectionSettingType); }
+        }
+
+        /// <summary>
+        /// True while a cleared selection is being restored.
+        /// </summary>
+        private bool isrestoring = false;
+
         private static void OnSelectedCopperConnectionSettingTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             EditCopperConnectionSettingTypeComboBox sender = (EditCopperConnectionSettingTypeComboBox)d;
@@ -84,7 +102,8 @@
 
         /// <summary>
         /// Needed because the change callback never fires for the default value. It makes an unset
-        /// control show index 0 once loaded.
+        /// control show index 0 once loaded. The property itself stays unset, so a style applied
+        /// later can still supply it.
         /// </summary>
         private void EditCopperConnectionSettingTypeComboBox_Loaded(object sender, RoutedEventArgs e)
         {
@@ -93,22 +112,58 @@
 
         private void updatevisual()
         {
-            // If the value is not among the three entries, IndexOf returns -1 and the selection is
-            // cleared instead of an exception being thrown.
-            var index = types.IndexOf(SelectedCopperConnectionSettingType);
-            SelectedIndex = index;
+            // For a value that is not among the three entries the index is -1, and the selection is
+            // cleared instead of an exception being thrown. The plain assignment is intended: WPF
+            // holds an index beyond the present items and applies it once they are filled in.
+            SelectedIndex = CurrentTypeIndex;
         }
 
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
+            writeselection();
+            base.OnSelectionChanged(e);
+            // Restoring comes last, so listeners hear of the clearing before the new selection.
+            restoreselection();
+        }
+
+        private void writeselection()
+        {
             // Indices outside 0..Count-1, such as -1, are ignored here, so the indexer is not read
-            // out of range and the property keeps its value. An equal value written back causes no
-            // callback, ending the round trip.
-            if(SelectedIndex.ValidateRange(0, types.Count - 1))
+            // out of range and the property keeps its value.
+            if(!SelectedIndex.ValidateRange(0, types.Count - 1))
             {
-                SelectedCopperConnectionSettingType = types[SelectedIndex];
+                return;
             }
-            base.OnSelectionChanged(e);
+            // An equal index means that the property already holds this entry, usually because it
+            // caused the selection. Writing nothing ends the round trip.
+            if(SelectedIndex == CurrentTypeIndex)
+            {
+                return;
+            }
+            // SetValue would put a local value over a one-way binding or a style value.
+            SetCurrentValue(SelectedCopperConnectionSettingTypeProperty, types[SelectedIndex]);
+        }
+
+        /// <summary>
+        /// Selects the property's entry again after the selection was cleared, for example by
+        /// replaced items. A value outside the list has no entry and leaves the combo blank.
+        /// </summary>
+        private void restoreselection()
+        {
+            // A handler that clears every selection would otherwise restart this without end.
+            if(isrestoring || SelectedIndex >= 0 || CurrentTypeIndex < 0)
+            {
+                return;
+            }
+            isrestoring = true;
+            try
+            {
+                updatevisual();
+            }
+            finally
+            {
+                isrestoring = false;
+            }
         }
     }
 }
